The map control lets a user store the current view as the project's saved extent, but offers no way back to it afterwards. The initial-extent menu only lists data sources, so someone who saves a view and then pans away cannot check or revisit what was saved without loading the project again.

Make the saved extent reachable from the end of the initial-extent menu whenever the open project has one, including right after it is saved. Projects without a saved extent should see the same menu as today, and data source entries should keep their order and behaviour.

The button handler `initialExtentButton_Click` clones the map's current extent into `ProjectDocument.SavedExtent` and stops there. Its own comment says the value is applied the next time the document is loaded into the map. In between, the saved view is write-only from the user's side: it is stored, but nothing in the menu leads to it.

The cause is in `mnuInitialExtent_Click`. It reads the clicked item's `CommandParameter`, casts it to `MapDataSource` and sets the map to that source's `InitialExtent`. Anything that is not a data source is ignored. The menu is therefore strictly a list of layers, although its subject, the extent to start from, is exactly what the saved extent describes. That makes it the natural home for the new entry, and it needs no new button in the markup.

I keep one `MenuItem` in a field, `m_savedExtentMenuItem`, and put it into the menu or take it out as the bound document requires. Leaving it in place permanently and disabling it would be slightly simpler, but then every project without a saved extent would get a greyed-out entry it does not have today. Holding a single instance also lets the click handler and the removal loop recognise it by reference rather than by its text.

I do not want to store the envelope in `CommandParameter`. Each press of the button assigns a fresh clone, so a stored envelope would go stale unless I refreshed it each time. Instead the handler reads `ProjectDocument.SavedExtent` at the moment of the click. Suppose a user saves view A, pans, saves view B, pans again and picks the entry. The map goes to B, although the menu item itself has not changed since the first save. The handler also rechecks that the extent exists and is not empty, in case other code clears it while the entry is showing; in that case the click does nothing.

The entry has to be brought up to date at two moments: when the document bound to the control changes, and when the button stores an extent. For the first I call `UpdateSavedExtentMenuItem` in the `finally` block of the layer switch, so the menu matches the new document even if adding a source throws. I place it after `Map.EnableDrawing()`, so drawing is already back on by then. With no document bound, `HasSavedExtent` returns false and the entry goes away.

Ordering needs care, because `AddMenuItem` compares the menu's item count with the number of operational sources and falls back to index 0 when the count is too small. An extra item would distort that comparison. Take a document with one operational source that has no menu entry, and a base-map source being added. Today the menu is empty, 0 is less than 1, and the base map goes to index 0. With the saved entry present and the count untouched, 1 is not less than 1, so the base map would land at index 1, behind the saved entry. Counting only the other items gives 0 again, so the index falls back to 0 and the saved entry stays last. The same corrected index then carries over to the full-extent menu, whose positions are therefore unchanged too.

Removal matches entries by header text against the source name. A layer that happens to be called "Saved extent" could make the loop take out my entry instead of its own, so the loop over the initial-extent menu now skips the saved item. That loop also casts every item to `MenuItem`, which is why I do not put a `Separator` above the new entry: the cast would throw on the next removal that reached it.

The header is a fixed English string in the code. A localised resource would be nicer, but that means a new entry in the resource file, and I prefer to keep this within the control. Moving the text later touches only the field's initialiser.

For the rest of the program nothing in the control's surface changes. The main window and the project document items both create it with the parameterless constructor, and that still works as it does now. The new members are all private.

A test should bind a document without a saved extent and check that the menu holds only source entries, then save an extent and check that one entry appears at the end, with a second save not adding another. It should pan away, raise a click on the entry and compare the map's extent with the saved one. It should also add and remove sources while the entry is showing, including one named "Saved extent", and switch to a document with no saved extent to confirm that the entry disappears.

@@ -5,7 +5,9 @@
  * also subscribes to both source collections, so later adds and removes go through
  * OnDataSourcesCollectionChanged. Every data source on the map also gets an entry in the
  * initial-extent menu and the full-extent menu, and each entry carries its source as
- * CommandParameter for the click handlers. After any change to the layers, one shared feature-type
+ * CommandParameter for the click handlers. While the document has a saved extent, the
+ * initial-extent menu ends with one more entry that leads back to it. After any change to the
+ * layers, one shared feature-type
  * dictionary is rebuilt and handed to every task of the document. Toggle buttons and extent events
  * switch the map between pan and one-shot zoom modes.
  */
@@ -47,6 +49,11 @@
     /// </summary>
     ToggleButton m_navigationToggleButton;
     private ScaleBar m_scalebar = new ScaleBar();
+    /// <summary>
+    /// Entry of the initial-extent menu that returns to the document's saved extent. It is in the
+    /// menu only while the bound document has such an extent.
+    /// </summary>
+    private readonly MenuItem m_savedExtentMenuItem = new MenuItem { Header = "Saved extent" };
 
     public MapControl()
     {
@@ -166,6 +173,7 @@
       {
         UpdateFeatureTypeDictionary();
         Map.EnableDrawing();
+        UpdateSavedExtentMenuItem();
       }
     }
 
@@ -322,8 +330,13 @@
       else
         index = this.ProjectDocument.OperationDataSources.Count;
 
+      // The saved-extent entry stays last, so it is left out of the count that limits the index.
+      int sourceItemCount = mnuInitialExtent.Items.Count;
+      if (mnuInitialExtent.Items.Contains(m_savedExtentMenuItem))
+        sourceItemCount--;
+
       // Or if there are no menu items
-      if (mnuInitialExtent.Items.Count < index)
+      if (sourceItemCount < index)
       {
         index = 0;
       }
@@ -362,7 +375,8 @@
 
       foreach (MenuItem item in mnuInitialExtent.Items)
       {
-        if (item.Header.ToString() == source.Name)
+        // A source may have the same name as the saved-extent entry, which must stay.
+        if (item != m_savedExtentMenuItem && item.Header.ToString() == source.Name)
         {
           mnuInitialExtent.Items.Remove(item);
           break;
@@ -373,26 +387,35 @@
     private void mnuInitialExtent_Click(object sender, RoutedEventArgs e)
     {
       // The click comes up from the child MenuItem that was clicked, so OriginalSource is that
-      // item. Items without a MapDataSource parameter are ignored.
+      // item. Apart from the saved-extent entry, items without a MapDataSource parameter are
+      // ignored.
+      MenuItem mnuSender = e.OriginalSource as MenuItem;
+      if (mnuSender == m_savedExtentMenuItem)
+      {
+        // Read at click time, so the entry always leads to the extent saved last.
+        if (HasSavedExtent(ProjectDocument))
+          Map.SetExtent(ProjectDocument.SavedExtent);
+        return;
+      }
+
+      if (mnuSender.CommandParameter != null)
+      {
+        MapDataSource source = mnuSender.CommandParameter as MapDataSource;
+        if (source != null)
+        {
+          Map.SetExtent(source.InitialExtent);
+        }
+      }
+    }
+
+    private void mnuFullExtent_Click(object sender, RoutedEventArgs e)
+    {
       MenuItem mnuSender = e.OriginalSource as MenuItem;
       if (mnuSender.CommandParameter != null)
       {
         MapDataSource source = mnuSender.CommandParameter as MapDataSource;
         if (source != null)
         {
-          Map.SetExtent(source.InitialExtent);
-        }
-      }
-    }
-
-    private void mnuFullExtent_Click(object sender, RoutedEventArgs e)
-    {
-      MenuItem mnuSender = e.OriginalSource as MenuItem;
-      if (mnuSender.CommandParameter != null)
-      {
-        MapDataSource source = mnuSender.CommandParameter as MapDataSource;
-        if (source != null)
-        {
           Map.SetExtent(source.FullExtent);
         }
       }
@@ -407,13 +430,35 @@
     private void initialExtentButton_Click(object sender, RoutedEventArgs e)
     {
       // Stores a clone of the current extent as the document's saved extent. SetMapLayers applies
-      // it the next time the document is loaded into the map.
+      // it the next time the document is loaded into the map, and the initial-extent menu offers it
+      // right away.
       Envelope env = Map.GetExtent() as Envelope;
 
       if (env != null)
       {
           this.ProjectDocument.SavedExtent = env.Clone() as Envelope;
-      }
+          UpdateSavedExtentMenuItem();
+      }
+    }
+
+    private static bool HasSavedExtent(ProjectDocument document)
+    {
+      return document != null && document.SavedExtent != null && !document.SavedExtent.IsEmpty;
+    }
+
+    /// <summary>
+    /// Puts the saved-extent entry at the end of the initial-extent menu when the bound document
+    /// has a saved extent, and takes it out when it has none.
+    /// </summary>
+    private void UpdateSavedExtentMenuItem()
+    {
+      bool hasSavedExtent = HasSavedExtent(ProjectDocument);
+      bool isInMenu = mnuInitialExtent.Items.Contains(m_savedExtentMenuItem);
+
+      if (hasSavedExtent && !isInMenu)
+        mnuInitialExtent.Items.Add(m_savedExtentMenuItem);
+      else if (!hasSavedExtent && isInMenu)
+        mnuInitialExtent.Items.Remove(m_savedExtentMenuItem);
     }
     #endregion
 
